The data-service read tests bundle several unrelated reads into single tests, so the first failing assertion hides the state of every read after it, and the test name does not say which read broke. Each read should pass or fail by itself under a name that describes it.

The coverage also has gaps. Per-product values are checked in German only, the value search never gets a range that matches nothing or its properties in another order, and the image search is tried in one casing. Please cover those too, without losing any existing check.

The weakness is in how the tests are cut. One test reads the subgroups of group 1, then the English property names, then the products with their producers. A second goes from the values of product 1 through the data sheet and the image counts to the values by family. A third combines the minimum and maximum of a property with the value search. Each of these is a separate call on the data service, and nothing read by one is needed by the next, apart from the looked-up properties in the third.

An xUnit assertion throws, so a test stops at its first failure. If the parent group of "Zugversuch" comes back with a name other than "Mechanik", the English property read and the producer read are never reached, and the report shows one red test whose name mentions all three. Whoever looks at it has to fix the first problem before learning whether a second exists. That is the main thing I want to change.

The cut follows the calls. Subgroups, English property names, and products with producers become three tests. Product values, data sheet, image counts and values by family become four. The minimum and maximum, the search with one property and the search with two become three. The assertions move with their reads and keep their expected values, so every present check still runs.

One ordering matters inside the first test. The check that the database file exists has to come after a read, because the comment there says the file is made by the first use of the data service. I leave it in the subgroup test, right behind the read of group 1. It therefore holds even when that test runs alone or first, and the other new tests do not need to repeat it.

I considered keeping the large tests and collecting the failures with something like Assert.Multiple. That depends on which xUnit version the project references, which I would have to check, and it would still leave one name for several reads. Separate tests need nothing new and also let a single read be run alone. The cost is a few repeated property lookups, which seem cheap against a small sample database.

Splitting also exposes how narrow some reads are. The values of product 1 are asked for in "de" only, with "Zugfestigkeit" and its condition "Prüfgeschwindigkeit". The data sheet is read in "en" and already expects the condition "Test speed" on "Tensile strength". So the English names are known, and the per-product read can be held to the same pair through a theory with one row per language.

With the row "en", the test picks the value whose property is "Tensile strength", expects "80" dry and "55" conditioned, and expects a single condition named "Test speed". With "de" it does exactly what the present lines do. Both rows share the same two numbers, which says something the present test does not: the language changes the names and leaves the values alone. A translation join that dropped or doubled a condition in English would show up here.

The value search with one property is tried today with 50 to 80 only, which gives products 1, 40 and 41. That shows that matching products are found, but an empty answer is never asked for. The minimum and maximum test supplies safe numbers for this: dry values span 28 to 170 and conditioned ones 28 to 120. A range of 0 to 27 lies below both spans, and 171 to 200 lies above both.

So the one-property search becomes a theory with three rows. For 50 and 80 the expected Ids are 1, 40 and 41 as before; for 0 and 27, and for 171 and 200, the expected array is empty. A search that ignored its upper bound would return products for the first empty range, and one that ignored its lower bound would return products for the second. The rows also require an empty result to be a list that can be enumerated, not null, which is what I expect of the service but still have to confirm by running it.

I deliberately choose ranges that miss both spans. The last argument of the search is true in every call, and it probably selects dry values as the second argument of the minimum and maximum read does, but these lines do not say so for the search. Ranges outside both spans give a firm expectation either way. A case that relied on passing false would rest on a guess, so I leave that out.

For two properties, the present call lists tensile strength first and density second, and expects products 1 and 40, because density 1.0 to 1.2 removes 41. The comment concludes that a product must meet every pair. If that is the rule, the order of the pairs cannot matter. An implementation that used only the last pair, or took the first one as the base and handled the rest differently, could still satisfy a single order.

The two-property test therefore runs the search both ways and expects 1 and 40 each time. In the second call density comes first and tensile strength second, with the same bounds. The Ids are sorted before comparison as today, so the test says nothing about the order in which the service returns products, only about which ones it returns. I keep both calls in one test, since they are two halves of a single statement about intersection.

The image search passes "STRESS-STRAIN" with the family "PP", and the comment draws from the single hit that the match ignores case. One upper-case input supports that only halfway, as a comparison that uppercases just the stored text would accept it too and would then fail for "stress-strain". Three rows, in upper, lower and mixed case, close that. Each has to find exactly one image, belonging to product 3, with the Description "Stress-strain". The comment beneath the call speaks of upper case alone, so it has to be reworded to fit all three.

What remains is naming and the header. The new names state the read and what is expected of it, and the opening comment gains a sentence that each read has its own test, so the next person to add a read does not append it to an existing one. Nothing outside the tests is touched. If one of the added cases fails on its first run, it points at behaviour of the data service that deserves a look, and its expectation should not simply be relaxed to fit.

@@ -3,7 +3,8 @@
  * SampleDatabaseFixture creates for this class. The tests cover property groups with their
  * parents, English property names, products with their producers, per-product values, the
  * data-sheet read with its out lists, the min/max of a property, the search by value ranges, and
- * the image search by description and family.
+ * the image search by description and family. Each read has a test of its own, so that a failing
+ * read does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,7 @@
         }
 
         [Fact]
-        public void Reads_SubGroupsEnglishPropertiesAndProductsWithTheirProducer()
+        public void SubGroups_AreReadWithTheirParentGroup()
         {
             // The module's start-up reads (families, producers, top groups, product IDs) run in its start-up and demo tests (ProductListTests).
             var subGroup = Assert.Single(_ds.ReadPropertyGroups(1));
@@ -47,26 +48,41 @@
             // ReadPropertyGroups(1) returns exactly one subgroup, with its ParentGroup filled in.
             Assert.Equal("Zugversuch", subGroup.Name);
             Assert.Equal("Mechanik", subGroup.ParentGroup.Name);
+        }
 
+        [Fact]
+        public void PropertiesInEnglish_AreReadWithEnglishGroupNames()
+        {
             // A null first argument with "en" gives English names, including the names of the
             // property groups.
             var propertiesEn = _ds.ReadPropertiesDistinctByName(null, "en");
             Assert.Equal("Tensile test", propertiesEn.Single(m => m.Name == "Tensile strength").PropertyGroup.Name);
+        }
 
+        [Fact]
+        public void Products_AreReadWithTheirProducer()
+        {
             // A null producer name reads all products, each with its Producer filled in.
             Assert.All(_ds.ReadHerstellerProdukte(null), m => Assert.NotNull(m.Producer));
             // OrderBy makes the comparison independent of the read order.
             Assert.Equal(new[] { "Betalen P10", "Betalen P20 T20" }, _ds.ReadHerstellerProdukte("Beta Plast").Select(m => m.Name).OrderBy(m => m));
         }
 
+        [Theory]
+        [InlineData("de", "Zugfestigkeit", "Prüfgeschwindigkeit")]
+        [InlineData("en", "Tensile strength", "Test speed")]
+        public void ProductValues_AreReadInBothLanguagesWithTheirCondition(string language, string propertyName, string conditionName)
+        {
+            // The values of product 1; the language changes the names only, and ValueDry and
+            // ValueCond stay text.
+            var tensile = _ds.ReadPropertyValuesByProductId(1, language).Single(m => m.Property.Name == propertyName);
+            Assert.Equal(("80", "55"), (tensile.ValueDry, tensile.ValueCond));
+            Assert.Equal(conditionName, Assert.Single(tensile.PropertyConditionValues).PropertyCondition.Name);
+        }
+
         [Fact]
-        public void ProductValuesAndDataSheet_AreReadWithConditionsResistancesAndImages()
+        public void DataSheet_IsReadWithSvgImagesResistancesAndConditions()
         {
-            // The values of product 1 in German; ValueDry and ValueCond stay text.
-            var tensile = _ds.ReadPropertyValuesByProductId(1, "de").Single(m => m.Property.Name == "Zugfestigkeit");
-            Assert.Equal(("80", "55"), (tensile.ValueDry, tensile.ValueCond));
-            Assert.Equal("Prüfgeschwindigkeit", Assert.Single(tensile.PropertyConditionValues).PropertyCondition.Name);
-
             _ds.ReadAllDataForDataSheet(1, "en", out var product, out var svgImages, out var resistances, out var propertyValues);
             Assert.Equal("Acme Polymers", product.Producer.Name);
             // Only SVG chart images go into svgImages, and their Designation is in English.
@@ -80,23 +96,30 @@
             // Product 1 has four values in English.
             Assert.Equal(4, propertyValues.Count);
             Assert.Equal("Test speed", propertyValues.Single(m => m.Property.Name == "Tensile strength").PropertyConditionValues[0].PropertyCondition.Name);
+        }
 
+        [Fact]
+        public void ProductImages_AreReadByTypeAndCounted()
+        {
             // Only images of type Diagramm are counted.
             Assert.Single(_ds.ReadProductImagesByProductId(1, CampusImage.ETypeOfImage.Diagramm));
             Assert.Equal(2, _ds.ReadProducerImageCountByProductId(1));
+        }
 
+        [Fact]
+        public void PropertyValuesByName_AreFilteredByFamilies()
+        {
             // Families "PA;PP" keep the tensile strength of products 1, 2, 3, 20 and 60.
             var byName = _ds.ReadPropertyValues("Tensile strength", "PA;PP", "en");
             Assert.Equal(new long[] { 1, 2, 3, 20, 60 }, byName.Select(m => m.Product.Id).OrderBy(m => m));
         }
 
         [Fact]
-        public void MinMaxAndSearchByValues_WithTwoProperties_IntersectTheProducts()
+        public void MinMax_IsReadForDryAndConditionedValues()
         {
             // Properties are looked up by their German names to get the Ids that the calls below
             // need.
             var tensile = _ds.ReadProperties("de").Single(m => m.Name == "Zugfestigkeit");
-            var density = _ds.ReadProperties("de").Single(m => m.Name == "Dichte");
 
             // The second argument selects dry (true) or conditioned (false) values: dry spans 28
             // to 170, conditioned 28 to 120.
@@ -104,22 +127,46 @@
             Assert.Equal((28.0, 170.0), ((double)min, (double)max));
             Assert.True(_ds.ReadMinMaxOfPropertyValue(tensile.Id, false, out min, out max, out _));
             Assert.Equal((28.0, 120.0), ((double)min, (double)max));
+        }
+
+        [Theory]
+        [InlineData(50.0, 80.0, new long[] { 1, 40, 41 })]
+        [InlineData(0.0, 27.0, new long[0])]
+        [InlineData(171.0, 200.0, new long[0])]
+        public void SearchByValues_WithOneProperty_FindsTheProductsInTheRange(double lower, double upper, long[] expectedIds)
+        {
+            var tensile = _ds.ReadProperties("de").Single(m => m.Name == "Zugfestigkeit");
 
             // Each tuple holds a property with its lower and upper bound; tensile strength 50 to
-            // 80 matches products 1, 40 and 41.
-            var oneProperty = _ds.SearchByValues(new List<(CampusProperty, double?, double?)> { (tensile, 50, 80) }, true);
-            Assert.Equal(new long[] { 1, 40, 41 }, oneProperty.Select(m => m.Id).OrderBy(m => m));
-            // Adding density 1.0 to 1.2 removes 41, so a product must meet every pair.
-            var twoProperties = _ds.SearchByValues(new List<(CampusProperty, double?, double?)> { (tensile, 50, 80), (density, 1.0, 1.2) }, true);
-            Assert.Equal(new long[] { 1, 40 }, twoProperties.Select(m => m.Id).OrderBy(m => m));
+            // 80 matches products 1, 40 and 41. The sample values span 28 to 170, so the ranges
+            // below 28 and above 170 match no product.
+            var products = _ds.SearchByValues(new List<(CampusProperty, double?, double?)> { (tensile, lower, upper) }, true);
+            Assert.Equal(expectedIds, products.Select(m => m.Id).OrderBy(m => m));
         }
 
         [Fact]
-        public void ImageSearch_InEnglish_FiltersByFamily()
+        public void SearchByValues_WithTwoProperties_IntersectsTheProductsInEitherOrder()
+        {
+            var tensile = _ds.ReadProperties("de").Single(m => m.Name == "Zugfestigkeit");
+            var density = _ds.ReadProperties("de").Single(m => m.Name == "Dichte");
+
+            // Adding density 1.0 to 1.2 removes 41, so a product must meet every pair, whichever
+            // pair comes first.
+            var tensileFirst = _ds.SearchByValues(new List<(CampusProperty, double?, double?)> { (tensile, 50, 80), (density, 1.0, 1.2) }, true);
+            Assert.Equal(new long[] { 1, 40 }, tensileFirst.Select(m => m.Id).OrderBy(m => m));
+            var densityFirst = _ds.SearchByValues(new List<(CampusProperty, double?, double?)> { (density, 1.0, 1.2), (tensile, 50, 80) }, true);
+            Assert.Equal(new long[] { 1, 40 }, densityFirst.Select(m => m.Id).OrderBy(m => m));
+        }
+
+        [Theory]
+        [InlineData("STRESS-STRAIN")]
+        [InlineData("stress-strain")]
+        [InlineData("Stress-strain")]
+        public void ImageSearch_InEnglish_FiltersByFamilyInAnyCase(string description)
         {
             // The search in German without families runs in the module's diagram search test (DiagramSearchTests).
-            var pp = Assert.Single(_ds.ReadProductImagesByDescription("STRESS-STRAIN", "PP", "en", null));
-            // "STRESS-STRAIN" in upper case finds the image, so the description match ignores
+            var pp = Assert.Single(_ds.ReadProductImagesByDescription(description, "PP", "en", null));
+            // Upper, lower and mixed case find the same image, so the description match ignores
             // case; the family "PP" leaves only product 3, and the returned Description is the
             // English text.
             Assert.Equal(3, pp.Product.Id);
